Every label in the player is enlarged by one fixed factor, so someone on a high-density screen or with weak eyesight cannot make text larger, and someone who wants a compact look cannot shrink it. Add a settable `Skin.TextScale`, from 0.8 to 1.2 and defaulting to 1, that resizes all text from the next draw. At 1, everything must look exactly as it does today.

Text size is decided in one place. T multiplies the requested size by FontBoost, rounds, clamps to 8..26, and builds or fetches a style for the result. FontBoost is a private constant of 1.26, so the person using the player has no say in it: a requested 12 is always 15, and a requested 11 is always 14. That suits one kind of screen and one pair of eyes. The need is a second factor that can change while the player runs, with the tuned constant left as the baseline.

I keep FontBoost as it is and multiply by a new TextScale next to it. Making FontBoost itself writable would mix the design baseline with a personal preference, and a settings control would then have to show 1.26 as "normal". An extra parameter on T is no better, because drawing code picks ready-made styles such as Skin.Body and Skin.Dim without passing any size, and those most likely get their size through T. A shared value reaches them all without a caller changing.

The setter clamps to 0.8..1.2, so a stray 0 or 3 from a settings source becomes 0.8 or 1.2 and never gives unusable text. The two limits are public so that a slider can take its range from them. With the scale at 1.2, a requested 12 gives 18.144 and so 18, where it gives 15 now; at 0.8 it gives 12.096 and so 12. At 1 the product is unchanged, so 12 stays 15 and 19 stays 24.

I leave the 8..26 clamp alone and apply it after both factors. Labels are drawn into rects whose heights probably do not follow the font, so letting the ceiling grow would risk cut-off glyphs. The cost is that large headings gain less than body text: a requested 19 at 1.2 works out at 28.728 but stops at 26, while 15 reaches 23, so the two still differ. Because sizes are whole numbers, a very small move of the scale may change nothing: 12 is still 15 at 1.02 and becomes 16 at 1.03.

The cache needs no flushing when the scale moves. The key is built from the final size, after scaling and clamping, so a new scale simply asks for a different entry, and going back finds the earlier one. Leftover entries are limited to the 19 possible sizes for each combination of colour, anchor and weight. The comments that describe the scaling have to mention the new factor, since their examples hold only at a scale of 1. A test should pin the default results for 12, 19 and 22 at 15, 24 and 26, the clamping of out-of-range values, and that T returns a different font size for 12 straight after the scale changes. Storing the choice and offering a control for it belong to the settings code and still have to be done there.

@@ -46,10 +46,30 @@
         private static Font _font;
         private static Texture2D _white;
         /// <summary>
-        /// Multiplier for every size passed to T, applied before clamping: 12 becomes 15 (15.12
-        /// rounded) and 19 becomes 24 (23.94 rounded).
+        /// Fixed multiplier for every size passed to T, applied together with TextScale before
+        /// clamping. At a TextScale of 1, 12 becomes 15 (15.12 rounded) and 19 becomes 24 (23.94
+        /// rounded).
         /// </summary>
         private const float FontBoost = 1.26f;
+
+        /// <summary>
+        /// Limits of TextScale, public so that a settings control can take its range from here.
+        /// </summary>
+        public const float MinTextScale = 0.8f;
+        public const float MaxTextScale = 1.2f;
+
+        private static float _textScale = 1f;
+
+        /// <summary>
+        /// Text size preference on top of FontBoost; 1 is the standard look. Values outside the
+        /// limits are clamped. Text styles are cached by their final size, so a new value takes
+        /// effect the next time a style is requested and no cache has to be emptied.
+        /// </summary>
+        public static float TextScale
+        {
+            get { return _textScale; }
+            set { _textScale = Mathf.Clamp(value, MinTextScale, MaxTextScale); }
+        }
 
         // ---- assets ----------------------------------------------------------
         private static readonly Dictionary<string, Texture2D> Tex = new Dictionary<string, Texture2D>(24);
@@ -244,9 +264,9 @@
         // ---- fonts (all sizes go through here so the boost is uniform) -------
         public static GUIStyle T(int size, Color c, TextAnchor anchor = TextAnchor.MiddleLeft, bool bold = false)
         {
-            // Scaled size is limited to 8..26. For example, 22 would scale to 28 and be capped at
-            // 26.
-            size = Mathf.Clamp(Mathf.RoundToInt(size * FontBoost), 8, 26);
+            // Scaled size is limited to 8..26 whatever TextScale is. For example, at a TextScale of
+            // 1, 22 would scale to 28 and be capped at 26; at 0.8 it becomes 22.
+            size = Mathf.Clamp(Mathf.RoundToInt(size * FontBoost * _textScale), 8, 26);
             string key = "t" + size + "|" + Key(c) + "|" + (int)anchor + "|" + (bold ? 1 : 0);
             if (Styles.TryGetValue(key, out GUIStyle cached) && cached != null) return cached;
             // The style copies the current skin label when one exists, then overrides font, size,
